In master data entry, the location and route entry loops have no way out. A name that already exists or a route location that is not available just brings the prompt back. Users should be able to type 0 at a location prompt to stop without saving.

In the New Destination loop, the name read into nodeInput is checked against availableNodes. If it already exists, the loop prints "Location: X is already exists." and asks again. The only way out is to enter a brand new name and then decline "add more". The Route Configuration loop is worse. Every failed check ends in continue back to the source prompt, so someone who picks that option by mistake cannot leave without saving a route or declining one. Meanwhile the surrounding menus already treat "0" as "go back" (the sub menus and the closing "Press any key to exit or '0'" prompt), so users will naturally try it here.

I want to reuse "0" as the cancel word rather than, say, an empty line or a separate confirmation question. It matches the menus' convention, and the location names are letters, so it doesn't clash with the defaults. Cancelling should break out of the while loop rather than return or jump to the main menu. After the loop the code already prints the thank-you message and offers '0' for the main menu, so the existing exit path covers both cases without duplication. The prompts get a short hint so the option can be found.

In the route loop I check "0" at both the source and destination prompts, but not at the cost prompt. A cost of 0 parses as a valid amount, and taking it over would change what a valid cost input means. If the user cancels at the destination prompt, sbUserInput still holds the source. Nothing is written, though, and a new builder is made before it is used again. One trade-off is that a location literally named "0" can no longer be added through this prompt, and could not be chosen as a route end here. I accept that because the menu convention already reserves "0".

For example, today typing 0 at "Enter Source location" prints "Location: 0 not available." and asks again. Afterwards it leaves the loop and shows the thank-you prompt. Typing A at "Enter new location" still reports that A already exists and asks again. Typing 0 there today would be offered for saving as a new location; afterwards it exits. A test should pin down both exits, and check that nothing is written to either master file when the user cancels.

@@ -85,9 +85,14 @@
                                             while (true)
                                             {
                                                 sbUserInput.Clear();
-                                                Console.WriteLine("Enter new location:\t");
+                                                Console.WriteLine("Enter new location (or '0' to cancel):\t");
                                                 Console.Write("User Input:");
                                                 var nodeInput = Console.ReadLine().ToUpper();
+
+                                                // "0" leaves the loop without saving and goes on to
+                                                // the exit prompt below.
+                                                if (nodeInput == "0")
+                                                    break;
 
                                                 if (availableNodes.Split(',').Contains(nodeInput))
                                                 {
@@ -134,9 +139,14 @@
                                                 // already entered, so the prompts restart at the
                                                 // source.
                                                 sbUserInput.Clear();
-                                                Console.WriteLine("Enter Source location:\t");
+                                                Console.WriteLine("Enter Source location (or '0' to cancel):\t");
                                                 Console.Write("User Input:");
                                                 var routeInput = Console.ReadLine().ToUpper();
+
+                                                // "0" at either location prompt leaves the loop
+                                                // without saving the route.
+                                                if (routeInput == "0")
+                                                    break;
 
                                                 if (!availableNodes.Split(',').Contains(routeInput))
                                                 {
@@ -145,9 +155,12 @@
                                                 }
                                                 sbUserInput.Append(routeInput);
 
-                                                Console.WriteLine("Enter Destination location:\t");
+                                                Console.WriteLine("Enter Destination location (or '0' to cancel):\t");
                                                 Console.Write("User Input:");
                                                 routeInput = Console.ReadLine().ToUpper();
+
+                                                if (routeInput == "0")
+                                                    break;
 
                                                 if (!availableNodes.Split(',').Contains(routeInput))
                                                 {
